The install step depends on the manifest check having run earlier in the same instance. If the check is skipped, the setup starts with a chaining package name that has no version, and the manifest's restart mode is silently ignored. Exit code 3010 (finished, restart required) also counts as success only in Internal mode. In Allow, Force and AskUser modes a completed installation is logged as an error, recorded as failed and thrown.

The install step should honour the manifest's restart settings on its own. Exit code 3010 should count as success in every restart mode, with the pending restart reported. A manifest without the bundled version should fail the install as an install failure.

Two pieces of state drive the setup's command line: `restartMode` and the bundled toolkit version. Today `NeedsUpdate` is the only method that fills them from `Info`. The file's header comment says outright that `NeedsUpdate` must run before `Install`. If it does not, the chaining package becomes just the "_Community_" prefix with nothing after it, because concatenating a null string adds nothing. The restart mode also stays at its field default, `Allow`, whatever the manifest says. So a manifest asking for "internal" would launch the setup without `/norestart`, and the Internal-only restart offer would never appear. That is a restart-handling gap, not just a cosmetic one.

The second gap is in how `Install` reads the exit code. Any non-zero code is logged with `Log.Error`. Only the pair `restartMode == RestartMode.Internal && exitCode == 3010` is then treated as success. The code's own comment says 3010 means a restart is required, which implies the setup finished its work. In Allow, Force or AskUser mode the same code goes to `LogErrorAndThrow`. That throws an `InstallException`, the `catch (InstallException)` branch records `InstallationStatus.Failed` with `ExternalProcessFailure`, and the exception is rethrown. A user who declines the setup's own `/PromptRestart` question therefore sees a failed installation even though nothing failed.

Both problems concern the same thing: restart behaviour should follow the manifest, and the setup's restart-required result should be honoured, whichever path reaches `Install`. I treat them as one piece of work.

For the ordering, I move the manifest reading out of `NeedsUpdate` into a private helper. Both methods call it. The helper keeps the current behaviour exactly. It parses `Info.Restart` case-insensitively with `Enum.TryParse` and leaves `restartMode` unchanged on an empty or unrecognised value. It trims the bundled version, clears it when the extra elements are absent, and throws the same `InvalidOperationException` with the same message when the version ends up empty. `NeedsUpdate` still resets `IsInstalled`, `NeedsInstall` and `InstalledVersion` first, then calls the helper before any detection, so its observable behaviour does not change.

I considered dropping the fields and computing the values on demand inside `Install`. Calling the helper is smaller, keeps the "keeps its earlier value" rule for `restartMode` that the field's comment documents, and leaves one code path that reads the manifest. Re-reading in `Install` is cheap and idempotent: for the same `Info` it yields the same two values `NeedsUpdate` already stored.

Where the call sits inside `Install` matters. I put it as the first statement inside the `try`, after the temp log file is created. A manifest without the bundled version then throws `InvalidOperationException`. That lands in the generic `catch (Exception ex)`, which records `Failed` and wraps it through `LogErrorAndThrow` in an `InstallException` with the original as inner exception. That matches how every other install-time error leaves `Install`. `LogErrorAndThrow` only copies the log when it has content, and here the file from `Path.GetTempFileName` is still empty, so nothing extra is logged. Before this change such a manifest never failed in `Install`; it silently built a broken package name. That is the caller-visible difference the task asks for.

I also considered putting the call before the `try`, which would let a raw `InvalidOperationException` escape `Install` with no status recorded. That would add an install failure that bypasses `Utilities.LogStatus`, so I rejected it.

The `default` branch of the switch already throws for an unsupported mode inside the same `try`. The new throw therefore behaves like an existing pattern.

For the exit code, I give 3010 a named constant and test for it before the generic non-zero check. If the code equals the constant, a new private method reports the restart. Any other non-zero code keeps the existing `Log.Error` line and the existing `LogErrorAndThrow` with the same message text. Code 0 falls straight through as before. Both success paths then reach the unchanged `Utilities.LogStatus (InstallationStatus.Successful, ...)` and `return true`. I update the comment above that call, because it currently says it is reached only on 0 or on 3010 in Internal mode.

The reporting method switches on `restartMode`. For Internal, the only mode that passed `/norestart`, it shows the existing message box with the same text, buttons and icon. It calls `Utilities.RestartSystem (15)` on OK, as today, and now also logs when the user postpones. Every other mode already let the setup handle restarting through its own switch, or through its default behaviour under Allow. Prompting again from this installer would duplicate the setup's question, or race a forced restart. So those modes only log that a restart is still pending and push a status line through `UpdateStatus`, using the same format-plus-arguments form the file already uses. The "exited with error code" line is now logged only for real failures, so a 3010 result is logged at info level in every mode, Internal included.

Two examples make the difference concrete. First, take a manifest with Restart "AskUser", a bundled version of "4.0", `NeedsUpdate` having run, and a setup exit code of 3010. Today this yields an error log, the setup log copied into the installer log, `Failed` recorded, and an `InstallException` thrown. With the new code it yields an info log, a status line saying a restart is required, `Successful` recorded, and `true` returned.

Second, take the same manifest with Restart "internal" and `Install` called on a fresh instance. Today the arguments are "/ChainingPackage" with only the "_Community_" prefix, followed by the selectable item, log and `/passive` switches and no restart switch. A 3010 result then throws. With the new code the package name ends in "_4.0", `/norestart` is appended by the existing switch, and a 3010 result brings up the save-your-work dialog.

Several edge cases follow. An unrecognised Restart value still leaves `restartMode` where it was, which on a fresh instance is `Allow`; the field comment stays true. When `NeedsUpdate` has thrown for a missing version and the caller invokes `Install` anyway, `Install` now fails cleanly with the same wrapped exception instead of launching the setup. Force mode with 3010 most likely never returns control, because the setup restarts the machine. If it does return, reporting success is the right reading of that code. The existing `goto case` structure in the switch and its comment are untouched, since the argument list itself does not change.

Several comments have to follow the change. The header no longer claims an ordering requirement; instead it states that both methods read the manifest and that 3010 succeeds in every mode. The bundled version field says it is set by both methods. The comment above the throw in `NeedsUpdate` moves with the call. The generic catch's comment now mentions the missing-version case among the errors it wraps.

A test should pin several things. `Install` on an instance where `NeedsUpdate` never ran must produce the versioned chaining package and the mode's restart switch. Exit code 3010 must return `true` and record `Successful` in all four modes. The Internal mode must be the only one that shows the dialog. A code such as 1 must still throw `InstallException` with the log-file message. A manifest without the bundled version must make `Install` throw an `InstallException` whose inner exception is the `InvalidOperationException`, with `Failed` recorded.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the Community edition of the 2015 development environment must be installed or
  * updated, then runs the downloaded setup passively with switches built from the manifest entry.
- * NeedsUpdate reads the restart mode and bundled toolkit version from the manifest and stores them
- * in fields that Install uses later. NeedsUpdate must therefore run before Install, or the
- * chaining package name is built from a null version. Install waits for the download, launches the
- * setup and waits for it to exit. In Internal mode it offers a restart for exit code 3010; other
- * failures are recorded and the setup log is copied into the installer log before throwing.
+ * The restart mode and bundled toolkit version are read from the manifest by both NeedsUpdate and
+ * Install, so Install honours them even when NeedsUpdate has not run first. Install waits for the
+ * download, launches the setup and waits for it to exit. Exit code 3010 (restart required) counts
+ * as success in every restart mode: in Internal mode a restart is offered, otherwise the pending
+ * restart is reported. Other failures are recorded and the setup log is copied into the installer
+ * log before throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	{
 		const string ComponentName = "Visual Studio 2015 Community Edition";
 
+		// Setup exit code meaning the installation finished but a restart is required.
+		const int RestartRequiredExitCode = 3010;
+
 		protected override string IconBaseName {
 			get { return "vsce"; }
 		}
@@ -52,8 +56,8 @@
 		RestartMode restartMode;
 
 		/// <summary>
-		/// Set by NeedsUpdate and appended to the /ChainingPackage value, so "4.0" yields
-		/// Xamarin_Community_4.0.
+		/// Set from the manifest by both NeedsUpdate and Install, and appended to the
+		/// /ChainingPackage value, so "4.0" yields Xamarin_Community_4.0.
 		/// </summary>
 		string bundledXamarinVersion;
 
@@ -68,23 +72,10 @@
 			IsInstalled = false;
 			NeedsInstall = true;
 			InstalledVersion = null;
-			if (Info.HasExtraElements && Info.Restart != null) {
-				var rxStr = Info.Restart as string;
-				RestartMode rx;
-				// An empty or unrecognised value leaves restartMode unchanged rather than failing.
-				if (!string.IsNullOrEmpty (rxStr) && Enum.TryParse (rxStr, true, out rx)) {
-					restartMode = rx;
-				}
-
-				bundledXamarinVersion = (Info.BundledXamarinVersion as string).SafeTrim ();
-			} else {
-				bundledXamarinVersion = null;
-			}
-
-			// Thrown both when the extra elements are absent and when the version is blank, before
+
+			// Throws both when the extra elements are absent and when the version is blank, before
 			// any detection runs.
-			if (string.IsNullOrEmpty (bundledXamarinVersion))
-				throw new InvalidOperationException ("Invalid manifest - missing the BundledXamarinVersion element");
+			LoadManifestSettings ();
 
 			if (VisualStudioDetector.VS2015.IsPresent) {
 				IsInstalled = true;
@@ -115,6 +106,29 @@
 			return NeedsInstall;
 		}
 
+		/// <summary>
+		/// Reads the restart mode and bundled version from the manifest entry. Called by both
+		/// NeedsUpdate and Install, so Install does not depend on NeedsUpdate having run first.
+		/// </summary>
+		void LoadManifestSettings ()
+		{
+			if (Info.HasExtraElements && Info.Restart != null) {
+				var rxStr = Info.Restart as string;
+				RestartMode rx;
+				// An empty or unrecognised value leaves restartMode unchanged rather than failing.
+				if (!string.IsNullOrEmpty (rxStr) && Enum.TryParse (rxStr, true, out rx)) {
+					restartMode = rx;
+				}
+
+				bundledXamarinVersion = (Info.BundledXamarinVersion as string).SafeTrim ();
+			} else {
+				bundledXamarinVersion = null;
+			}
+
+			if (string.IsNullOrEmpty (bundledXamarinVersion))
+				throw new InvalidOperationException ("Invalid manifest - missing the BundledXamarinVersion element");
+		}
+
 		protected override string DestinationFileNameForURL (string url)
 		{
 			// The URL is ignored, so the setup is always saved under this one name.
@@ -133,6 +147,10 @@
 			// whether the setup wrote to it.
 			string logFile = Path.GetTempFileName ();
 			try {
+				// Read again here so the manifest's restart mode and bundled version apply even
+				// when NeedsUpdate has not run on this instance.
+				LoadManifestSettings ();
+
 				var args = new List<string> {
 					"/ChainingPackage", "Xamarin_Community_" + bundledXamarinVersion,
 					"/installselectableitems", "XamarinVSCore",
@@ -174,24 +192,13 @@
 						exitCode = p.ExitCode;
 					}
 
-					if (exitCode != 0) {
+					if (exitCode == RestartRequiredExitCode) {
+						ReportRestartRequired ();
+					} else if (exitCode != 0) {
 						Log.Error ("{0} installation exited with error code: {1}", ComponentName, exitCode);
-
-						// 3010 means a restart is required
-						if (restartMode == RestartMode.Internal && exitCode == 3010) {
-							var res = System.Windows.Forms.MessageBox.Show (
-								"Please save all your work before clicking OK. If you cancel now you need to restart as soon as possible before using Visual Studio",
-								"Xamarin Installer: restart required",
-								System.Windows.Forms.MessageBoxButtons.OKCancel,
-								System.Windows.Forms.MessageBoxIcon.Information);
-
-							if (res == System.Windows.Forms.DialogResult.OK)
-								Utilities.RestartSystem (15);
-						} else {
-							LogErrorAndThrow (logFile, new InstallException (String.Format ("{0} installation failed. See the log file {1} for more information.", ComponentName, logFile)));
-						}
+						LogErrorAndThrow (logFile, new InstallException (String.Format ("{0} installation failed. See the log file {1} for more information.", ComponentName, logFile)));
 					}
-					// Reached on exit code 0 or on 3010 in Internal mode.
+					// Reached on exit code 0, or on 3010 in any restart mode.
 					Utilities.LogStatus (InstallationStatus.Successful, cause: InstallationFailureCause.Other, keepInstallInfo: true);
 					return true;
 
@@ -204,13 +211,45 @@
 				Utilities.LogStatus (InstallationStatus.Failed, cause: InstallationFailureCause.ExternalProcessFailure, keepInstallInfo: true);
 				throw;
 			} catch (Exception ex) {
-				// Any other error, including a failed process start, is recorded and wrapped with
-				// the original as inner exception.
+				// Any other error, including a failed process start or a manifest without the
+				// bundled version, is recorded and wrapped with the original as inner exception.
 				Utilities.LogStatus (InstallationStatus.Failed, cause: InstallationFailureCause.ExternalProcessFailure, keepInstallInfo: true);
 				LogErrorAndThrow (logFile, new InstallException (String.Format ("{0} installation failed. See the log file for more information.", ComponentName), ex));
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Handles exit code 3010: the setup finished but a restart is required. Only Internal mode
+		/// passed /norestart, so only there does this installer offer the restart itself; in the
+		/// other modes the setup's own restart behavior applied and the pending restart is reported.
+		/// </summary>
+		void ReportRestartRequired ()
+		{
+			Log.Info ("{0} installation finished, a restart is required (exit code {1})", ComponentName, RestartRequiredExitCode);
+
+			switch (restartMode) {
+			case RestartMode.Internal:
+				var res = System.Windows.Forms.MessageBox.Show (
+					"Please save all your work before clicking OK. If you cancel now you need to restart as soon as possible before using Visual Studio",
+					"Xamarin Installer: restart required",
+					System.Windows.Forms.MessageBoxButtons.OKCancel,
+					System.Windows.Forms.MessageBoxIcon.Information);
+
+				if (res == System.Windows.Forms.DialogResult.OK)
+					Utilities.RestartSystem (15);
+				else
+					Log.Info ("Restart required by {0} postponed by the user", ComponentName);
+				break;
+
+			default:
+				// The setup ran with its own restart switch (or none under Allow), so asking again
+				// here would duplicate its prompt; just report that a restart is still pending.
+				Log.Info ("{0} requires a restart before it can be used", ComponentName);
+				UpdateStatus ("{0} installed, restart required", ComponentName);
+				break;
+			}
 		}
 
 		/// <summary>
